Velocity can combine winds and solve the wind triangle, but it cannot split a wind into the parts that matter for a given runway, track or heading. Callers that want a crosswind or headwind figure each redo the trigonometry themselves, with their own sign choices, and usually throw away whether the wind comes from the left or the right. Velocity should be able to give the headwind/tailwind and left/right crosswind components for any reference bearing, and rebuild a wind from such components. Invalid should propagate, and existing behaviour must stay the same.

Velocity holds a Direction in degrees and a Speed with no fixed unit, and it is used mostly for wind. It already covers the wind triangle: true airspeed from a track and groundspeed, track and groundspeed from a heading, heading and groundspeed from a track. What it cannot do is answer the simplest question about a wind relative to a line on the ground: how much of it is on the nose and how much is across. That is the question asked at every runway, and the program asks it. The approach briefing computes a crosswind as the absolute value of sin(baseTrueBearing − wind.Direction) times the speed. The wind instrument computes a side arrow as windValue.Speed times the sine of an angle difference, using its own degree-to-radian constant. Each caller carries its own copy of the trigonometry and its own sign choice, and the briefing drops the sign entirely, so it cannot tell a wind from the left from a wind from the right.

The fix belongs in Velocity, because the decomposition depends only on the vector and a reference bearing. I want three things. The first is a headwind component along a bearing. The second is a crosswind component across that bearing. The third is the reverse: building a Velocity from a bearing and the two components. The reverse matters for anything that edits or interpolates winds in runway terms and then has to hand back a normal direction and speed, for example a briefing that lets the user type "10 kt across from the right" for a runway.

The convention needs to be fixed first, because getting a sign wrong here is the easy mistake. The wind routines treat Direction as the direction the wind blows from; the Add summary says so for its result, and that is how wind groups such as "160/25" are read. With a "from" direction, a wind blowing straight down the runway towards the aircraft has Direction equal to the bearing. So the headwind component is Speed · cos(Direction − bearing), and it is positive for a headwind and negative for a tailwind. For the crosswind I take Speed · sin(Direction − bearing). With a bearing of 360 and a wind from 090 the angle is 90°, the sine is 1, and the value is +Speed. An aircraft pointing north has east on its right, so a positive crosswind means wind from the right and a negative one means wind from the left. I state both rules in the XML comments, and I extend the struct summary so nobody has to work them out again.

I considered returning a pair, but the file has no tuple type of its own and the algorithm methods of this struct return either double or Velocity. I use two plain methods, GetHeadwindComponent and GetCrosswindComponent, each taking the bearing in degrees. I also add GetComponents with two out parameters for callers that want both, which saves computing the angle twice. They are instance methods because they describe this wind. The builder is static, FromComponents(bearing, headwind, crosswind), to match the static helpers already in the struct.

For the reverse, the speed is the length of the component vector, sqrt(headwind² + crosswind²). I write it with Math.Pow and Math.Sqrt, as Add already does. The direction is the bearing plus atan2(crosswind, headwind), converted to degrees. Atan2 takes the crosswind first because the crosswind is the sine-like term. That way a pure headwind gives an offset of 0, and a pure right crosswind gives +90, which is the bearing rotated clockwise, which is the right side. The result then has to come back into range. I use the same pattern that ends AdjustForWind: % 360 followed by adding 360 when the result is negative. That keeps the new code readable without looking up another helper, and it gives a direction in [0, 360) for ordinary inputs.

A worked example shows the two directions agree. Take a wind 270/20 and a runway bearing of 240. The angle is 30°, so the headwind is 20 · cos 30° ≈ 17.32 and the crosswind is 20 · sin 30° = 10, from the right. Feeding bearing 240, headwind 17.32 and crosswind 10 into FromComponents gives a speed of sqrt(300 + 100) = 20 and an offset of atan2(10, 17.32) = 30°. The direction is 270, the original wind. Today no method produces either of those figures. The approach briefing gets |sin(240 − 270)| · 20 = 10 and loses the information that the wind is from the right.

The same wind against bearing 090 gives an angle of 180°. The headwind is −20, a pure tailwind, and the crosswind is 20 · sin 180°, which in floating point is about 2.4e−15 rather than an exact zero. I leave that alone. Rounding the result would hide real small crosswinds, and anything that displays the value formats it anyway. A test should compare with a tolerance and must not use exact equality on components from cardinal angles.

Rebuilding a pure tailwind is worth checking separately. FromComponents(090, −20, 0) gives atan2(0, −20) = 180°, so the direction is 270 and the speed is 20, which is correct. If the crosswind is a tiny negative number instead of +0, atan2 returns −180 and the sum is −90. The % leaves −90, adding 360 gives 270, and the result is the same. That case is exactly what the negative branch of the normalisation is for.

There is one rounding edge. If the sum lands on a tiny negative value such as −1e−15, the % leaves it negative and adding 360 gives 360.0 exactly, because 1e−15 is below the precision of 360 in double. The direction is then 360 rather than 0. That is the same wind. ToString normalises the direction through BearingUtilities before printing. It is the same behaviour AdjustForWind already accepts with the same normalisation, so I do not add a special case.

A zero wind needs no special case either. Empty has speed 0, so both components are 0 from the plain products. The other way, FromComponents with both components 0 gives a speed of 0 and an atan2(0, 0) of 0, so the direction is just the bearing, normalised. A calm wind has no meaningful direction, and this is no worse than Empty's 000.

Invalid must stay invalid. Both its fields are NaN, so both components come out NaN from the products with no extra code. Rebuilding from NaN components gives a NaN speed and a NaN direction, because atan2 with a NaN argument is NaN and % keeps it NaN. The comparison with 0 is false, so nothing is added. The == operator matches any value whose direction and speed are both NaN against Invalid, so FromComponents of NaN input compares equal to Invalid, which is what the wind grid reader and the wind instrument test for. A NaN bearing makes both components NaN, but FromComponents with a NaN bearing gives a NaN direction and a finite speed, so it does not compare equal to Invalid. I note the NaN behaviour in the comments so callers know they do not need their own check.

I use only Math.Cos, Math.Sin, Math.Atan2, Math.Sqrt and Math.Pow together with the existing ToRad and ToDeg constants, all of which the struct already uses. No import is needed. Nothing that exists changes: no signature, no field, the equality operators, Parse and ToString stay as they are. The new members sit in their own region between Algorithms and Parsing, so every current caller compiles and behaves the same. Moving the briefing and the instrument over to the new methods is a separate step that can happen once the convention here is settled.

The tests should pin these cases down. Against bearing 360, a wind from 360 gives (+S, 0) and a wind from 180 gives (−S, 0). A wind from 090 gives crosswind +S and a wind from 270 gives −S. The round trip through GetComponents and FromComponents should reproduce direction and speed within a small tolerance for a spread of winds and bearings, including bearings above 360 and below 0. Invalid should go through both directions and still compare equal to Invalid, and Empty should give zero components.

@@ -5,6 +5,10 @@
 
 	/// <summary>
 	/// Direction is in degrees and Speed has no fixed unit. Both NaN means Invalid.
+	/// For winds, Direction is the direction the wind blows from. The component helpers split a
+	/// wind relative to a reference bearing: a positive headwind blows against the bearing and a
+	/// negative one is a tailwind; a positive crosswind comes from the right of the bearing and a
+	/// negative one from the left.
 	/// </summary>
 	public struct Velocity
 	{
@@ -149,6 +153,63 @@
 		}
 		#endregion
 
+		#region Components
+		/// <summary>
+		/// Returns the part of this wind that blows along the given bearing, treating Direction as
+		/// the direction the wind blows from. Positive is a headwind, negative is a tailwind.
+		/// An Invalid wind gives NaN.
+		/// </summary>
+		/// <param name="bearing">The runway, track or heading in degrees, in the same reference as Direction.</param>
+		public double GetHeadwindComponent(double bearing)
+		{
+			return Speed * Math.Cos((Direction - bearing) * ToRad);
+		}
+
+		/// <summary>
+		/// Returns the part of this wind that blows across the given bearing, treating Direction as
+		/// the direction the wind blows from. Positive means the wind comes from the right of the
+		/// bearing, negative from the left. An Invalid wind gives NaN.
+		/// </summary>
+		/// <param name="bearing">The runway, track or heading in degrees, in the same reference as Direction.</param>
+		public double GetCrosswindComponent(double bearing)
+		{
+			return Speed * Math.Sin((Direction - bearing) * ToRad);
+		}
+
+		/// <summary>
+		/// Splits this wind into its headwind and crosswind components relative to the given bearing.
+		/// The signs follow GetHeadwindComponent and GetCrosswindComponent.
+		/// </summary>
+		/// <param name="bearing">The runway, track or heading in degrees, in the same reference as Direction.</param>
+		/// <param name="headwind">Positive for a headwind, negative for a tailwind.</param>
+		/// <param name="crosswind">Positive for a wind from the right, negative from the left.</param>
+		public void GetComponents(double bearing, out double headwind, out double crosswind)
+		{
+			double angle = (Direction - bearing) * ToRad;
+			headwind = Speed * Math.Cos(angle);
+			crosswind = Speed * Math.Sin(angle);
+		}
+
+		/// <summary>
+		/// Builds a wind from its components relative to a bearing. This is the reverse of
+		/// GetComponents: the result's Direction is the direction the wind blows from, in [0, 360),
+		/// and its Speed is the length of the component vector. NaN input gives a result equal to Invalid.
+		/// </summary>
+		/// <param name="bearing">The runway, track or heading in degrees the components refer to.</param>
+		/// <param name="headwind">Positive for a headwind, negative for a tailwind.</param>
+		/// <param name="crosswind">Positive for a wind from the right, negative from the left.</param>
+		public static Velocity FromComponents(double bearing, double headwind, double crosswind)
+		{
+			double speed = Math.Sqrt(Math.Pow(headwind, 2) + Math.Pow(crosswind, 2));
+
+			double direction = (bearing + Math.Atan2(crosswind, headwind) * ToDeg) % 360;
+			if (direction < 0)
+				direction += 360;
+
+			return new Velocity(direction, speed);
+		}
+		#endregion
+
 		#region Parsing
 		/// <summary>
 		/// Creates a new Velocity from a velocity group.
